The most-read list gives the page no way to tell how fresh it is. After a successful load nothing records when it happened. When a later refresh fails, the old articles stay on screen and an error is shown once. After that, the list looks exactly like a current one. Readers should be able to see when the list was last refreshed and whether the latest attempt failed, so a stale list is not mistaken for today's. This should not change how loading, refreshing or error display work today.

Today ExecuteLoadDataCommand has three outcomes, and only one of them leaves a visible result. If IsLoading is already true, it returns at once. If the download succeeds, ArticlesPlusLus is replaced with a new ObservableCollection built from the downloaded articles. If anything throws, the catch passes the exception to ExceptionHandler.HandleException and the previous collection stays as it was. In both the success and the failure case the finally block resets IsLoading and IsRefreshing to false. Once that happens, nothing the view model exposes tells the two completed outcomes apart.

That gap is the weakness. The comment in the catch block treats keeping the old list on failure as deliberate, and that is a reasonable choice, because an empty screen would be worse. But the old list then has no age attached to it. The page probably shows the list it is bound to and nothing more. A reader who dismisses the error sees articles that may be hours or days old, with no hint of that. The "most read" ranking changes over time, so how fresh the list is matters for what it means.

What I want to expose is two facts: the time of the last successful load, and whether the most recent completed attempt failed. I will add a LastUpdated property of type DateTime? that is null until the first good load, plus a bool LastLoadFailed. For binding convenience I will also add two read-only helpers derived from LastUpdated: HasLastUpdated, for showing or hiding a label, and LastUpdatedText, a display string. Both setters are private, because only the load itself should decide these values. The view already sets IsLoading directly, and I do not want to open that door again for these new properties.

The LastUpdated setter raises PropertyChanged for LastUpdated, HasLastUpdated and LastUpdatedText. The two derived properties have no backing fields of their own, so nothing would notify the bindings otherwise. This is the same OnPropertyChanged with a string name that the existing properties already use, so no new dependency is involved.

For LastUpdatedText I use DateTime.ToString("g"), the short date and time pattern of the current culture, and return string.Empty while there is no timestamp. A time alone ("t") would be ambiguous once the list is older than a day, and a stale list is exactly the case this feature exists for. Using the culture's own pattern avoids hard-coding a layout. I store DateTime.Now rather than UTC because the value is only ever shown to the reader on the same device, and it is never sent anywhere or saved.

Where the values change is the core of the work. On success, right after ArticlesPlusLus is assigned, I set LastUpdated to DateTime.Now and LastLoadFailed to false. The timestamp should move only after the new collection is in place. If the download throws, control never reaches those lines, so a failure cannot accidentally refresh the timestamp. In the catch block I set LastLoadFailed to true before calling ExceptionHandler.HandleException. That way the flag is already correct while the handler shows its error, and it is still set even if the handler itself were to throw.

I considered clearing LastLoadFailed at the start of each load, next to IsLoading = true. I decided against it. The flag would drop to false for the length of the request and then possibly come back to true, so a "could not refresh" note would flicker away during every retry. IsRefreshing already tells the page that a load is in progress. Keeping the flag until the new outcome is known is simpler for the view to bind against.

The early return for overlapping calls stays as it is, and it touches neither new property. That is correct, because no attempt was made. I will extend the comment there to say so, and I will update the file's header comment and the catch-block comment so they describe the new behaviour rather than only the old one. The rest of the flow stays unchanged: the analytics event, the IsRefreshing guard, the finally block and the shape of ArticlesPlusLus.

Here is an example under the present lines. A first load succeeds and returns ten articles. Later a refresh throws because the network is down. After both calls, ArticlesPlusLus holds the same ten articles, IsLoading and IsRefreshing are false, and that is all the state there is. Under the new lines, the first call leaves LastUpdated at the moment of that load, HasLastUpdated true, LastUpdatedText formatted as the culture's short date and time, and LastLoadFailed false. The second call leaves LastUpdated untouched and sets LastLoadFailed to true. The page can then say both when the list dates from and that the latest refresh did not work.

A second example is a download that succeeds but returns no articles. ArticlesPlusLus becomes an empty collection, as it does today. Under the new lines this still counts as a successful load: LastUpdated moves and LastLoadFailed is false. That is right, because the server answered and the answer was empty, which is different from an error. The view probably still uses its Count == 0 check to decide whether to trigger a load when it appears. That check is unaffected.

Callers compile and behave as before. ExecuteLoadDataCommand keeps its signature and its result. IsLoading, IsRefreshing and ArticlesPlusLus keep their names and public setters, so the view's direct writes to IsLoading and its toolbar refresh still work. The new properties are purely additive. Binding them in the page layout is separate work in the view, and this change does not depend on it.

A test should pin down four things. A successful load sets LastUpdated to a non-null value and LastLoadFailed to false. A failing load after a success leaves LastUpdated equal to its previous value and sets LastLoadFailed to true. A call made while IsLoading is true changes neither property. LastUpdatedText is empty before any successful load, and HasLastUpdated raises a change notification whenever LastUpdated is set. Because the download goes through the static LiveAccess, such a test probably needs a way to make it throw or return a fixed list. That still has to be checked against how LiveAccess is built.

@@ -2,6 +2,8 @@
  * Loads the most-read list. ExecuteLoadDataCommand fetches it through
  * LiveAccess.DownloadArticles_PlusLus and replaces ArticlesPlusLus. IsLoading blocks overlapping
  * calls, and IsRefreshing stays on while the request runs.
+ * LastUpdated records when the list was last loaded successfully, and LastLoadFailed tells
+ * whether the latest completed attempt failed, so the page can show how fresh the list is.
  */
 using QuariTro.XPlatform.Model;
 using Microsoft.AppCenter.Analytics;
@@ -50,6 +52,57 @@
             }
         }
 
+        DateTime? _lastUpdated;
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+            private set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged("LastUpdated");
+                OnPropertyChanged("HasLastUpdated");
+                OnPropertyChanged("LastUpdatedText");
+            }
+        }
+
+        public bool HasLastUpdated
+        {
+            get
+            {
+                return _lastUpdated.HasValue;
+            }
+        }
+
+        public string LastUpdatedText
+        {
+            get
+            {
+                // Short date and time in the current culture, or empty before the first
+                // successful load.
+                if (!_lastUpdated.HasValue)
+                    return string.Empty;
+
+                return _lastUpdated.Value.ToString("g");
+            }
+        }
+
+        bool _lastLoadFailed;
+        public bool LastLoadFailed
+        {
+            get
+            {
+                return _lastLoadFailed;
+            }
+            private set
+            {
+                _lastLoadFailed = value;
+                OnPropertyChanged("LastLoadFailed");
+            }
+        }
+
         System.Collections.ObjectModel.ObservableCollection<mArticle> _articlesPlusLus;
         public System.Collections.ObjectModel.ObservableCollection<mArticle> ArticlesPlusLus
         {
@@ -80,7 +133,8 @@
 
         public async Task ExecuteLoadDataCommand()
         {
-            // A call made during a load returns at once, without tracking an analytics event.
+            // A call made during a load returns at once, without tracking an analytics event,
+            // and leaves LastUpdated and LastLoadFailed as they are.
             if (IsLoading)
                 return;
 
@@ -100,11 +154,17 @@
 
                 // Each load replaces the whole collection; this list has no paging.
                 ArticlesPlusLus = new System.Collections.ObjectModel.ObservableCollection<mArticle>(realArticles);
+
+                // Only a completed download moves the timestamp and clears the failure flag.
+                LastUpdated = DateTime.Now;
+                LastLoadFailed = false;
             }
             catch (Exception ex)
             {
-                // On failure the previous list stays in place, and ExceptionHandler logs and shows
-                // the error.
+                // On failure the previous list stays in place and LastUpdated keeps the time of
+                // the last good load, so the page can show that the list is stale. The flag is
+                // set before ExceptionHandler logs and shows the error.
+                LastLoadFailed = true;
                 ExceptionHandler.HandleException(ex);
             }
             finally
